The control log keeps one row per executed step for each download request, but the class only ever hands back a single row (the highest Id) or a count of rows. Nothing can read the sequence of steps a request went through. That sequence is what you need to diagnose a request that is stuck or keeps retrying.

Callers should be able to get every logged step for a request, oldest first. They should also be able to get every step under a user request across all of its SAT identifiers, the same scope the delete already uses. Existing lookups must behave as they do now.

Today the class answers three questions about a request's log: which row is the last one, which row is the last one taken while the request was in a given status, and how many rows were taken in a given status. The first two go through Ultimo, which wraps the filter in a subquery on MAX(Id) and reads a single row. The third runs a COUNT(*). None of them returns more than one entity. So the per-step history the table exists to keep can be written through Save, but it cannot be read back through this class.

That matters for the retry logic the engine builds on top of it. The engine asks GetCantidadDeIntentos whether a status has been hit two times or fewer. When a request ends up abandoned, that count says how many times something happened but not what. Accion, Codigo, Mensaje and the resulting estatusN of each earlier step stay in the table with no way to reach them except a hand-written query.

I want two read methods. The first returns every row of one SAT request in Id order, using exactly the same filter as the existing lookups. The second returns every row under a user request regardless of IdSolicitud, in Id order. Its scope matches EliminarRegistro, which deletes by IdSolicitudUsuario alone. The second one is useful because a user request's log starts with rows that have no SAT identifier yet and continues with rows that do. With only the first method, a caller would have to query twice and merge the results by Id.

For the first method, the natural building blocks are already there. Parametros and Condicion both branch on string.IsNullOrEmpty(idsolicitud), so @IdSolicitud is bound exactly when the condition mentions it. Reusing both keeps the new query consistent with the "last" lookups by construction. A null or empty idsolicitud will then match rows whose IdSolicitud is NULL or '', and "ABC" will match only 'ABC'. sqlColumnas already ends with a space, which is why Ultimo can append "WHERE ..." directly. The history query appends "WHERE " plus Condicion plus " ORDER BY Id" in the same way. Its comment mentions only Ultimo as the consumer of that trailing space, so I widen it to cover the history lookups.

I order by Id, not by Fecha, on purpose. The file header says "last" always means the highest Id, not the latest Fecha. If the history were sorted by Fecha, its final element could differ from what GetLastControlSolicitudInfo returns whenever Fecha values are written out of order or collide. Ordering by Id gives a firm guarantee for the per-request history: its last element is the same row Ultimo would pick under the same condition. I state that in the header as well.

Row mapping is the part that needs restructuring. Ultimo currently builds the CLS_controlsolicitudInfo inline from dt.Rows[0], converting each column and mapping DBNull to null for the four nullable text columns. Copying that block into a list reader would leave two mappings to keep in sync every time a column is added. Instead I pull it into a static method that takes a DataRow. Ultimo then returns that method's result for dt.Rows[0], and a small private list reader calls it for every row.

The existing comment about conversion stays with the mapping. Fecha, Intentos, EnCola and the three enum columns are still converted directly, so a NULL in any of them still throws. In the list reader that means one bad row fails the whole history call rather than being skipped. I think that is the right behaviour. Silently dropping a row would produce a history with a gap in it, and the single-row lookup already throws in the same situation. I note this in the list reader's comment.

The list reader is an instance method because it needs Conexion. An empty or whitespace ConnectionString therefore sends the history queries to the system database, exactly like the other queries. That matters because the engine creates one instance with "" and another with the project connection string.

For the user-request history, I deliberately do not reuse Condicion. Condicion always constrains IdSolicitud, and this query must not. I build a Hashtable with only @IdSolicitudUsuario, the same way EliminarRegistro does, and append "WHERE IdSolicitudUsuario = @IdSolicitudUsuario ORDER BY Id" to sqlColumnas. The Condicion comment warns that its result is reused inside a subquery and a COUNT, so it must remain a plain boolean expression. I extend that list to include the history query, since "WHERE ... ORDER BY Id" depends on the same property.

An example makes the behaviour concrete. Suppose user request 7 has rows with Id 3 (IdSolicitud ''), Id 5 (IdSolicitud 'ABC') and Id 9 (IdSolicitud 'ABC'). Today GetLastControlSolicitudInfo(7, "ABC") returns the row with Id 9, GetLastControlSolicitudInfo(7, null) returns Id 3, and Id 5 can be obtained only through GetLastControlSolicitudInfowithEstatus, and only when its estatusA differs from that of row 9. With the change, the per-request history for (7, "ABC") returns rows 5 and 9 in that order. For (7, null) or (7, "") it returns just row 3. The user-request history for 7 returns 3, 5 and 9. The last element of the first list is row 9, the same row the "last" lookup gives.

The empty case follows from the loop. A request with no rows yields a DataTable with zero rows, and the reader returns an empty list, never null. That differs deliberately from Ultimo, which returns null when nothing matches. For a single entity, null is the established signal. For a collection, an empty list lets callers iterate without a check. I say "lista vacía si no hay" in the summary so the contract is explicit.

Nothing existing changes in what callers receive. Save, GetCantidadDeIntentos and EliminarRegistro are untouched. Ultimo still runs the same SQL with the same parameters and still returns null when there are no rows. The entity it produces comes from the same conversions, only reached through a method call. The engine's calls compile and behave as before. The one new import, System.Collections.Generic, is needed for List.

A test should pin down several things. It should check the Id ordering when Fecha values are deliberately out of order, and that null and "" both select the rows without a SAT identifier. It should check that the per-request history's last element equals what GetLastControlSolicitudInfo returns for the same arguments, and that the user-request history spans rows both with and without IdSolicitud. It should also cover the empty list for an unknown user request, and that Resultado, Codigo and Mensaje read as null from NULL columns in every row of the list, not only the first.

@@ -4,10 +4,12 @@
  * new row or rewrites an existing one. The lookup methods build their filter from the same two
  * helpers, Parametros and Condicion, so the bound parameters always match the placeholders. A
  * request with no SAT identifier yet is found by a null or empty IdSolicitud, and "last" always
- * means the row with the highest Id, not the latest Fecha.
+ * means the row with the highest Id, not the latest Fecha. The history lookups return every
+ * matching row in ascending Id order, the same order that "last" is judged by.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
 using LORVAVEX.PROCNASA;
@@ -28,7 +30,8 @@
         private const int LargoTexto = 4000;
 
         /// <summary>
-        /// Ends with a space so a WHERE clause can be appended directly, as Ultimo does.
+        /// Ends with a space so a WHERE clause can be appended directly, as Ultimo and the history
+        /// lookups do.
         /// </summary>
         private const string sqlColumnas =
             "SELECT Id, IdSolicitud, IdSolicitudUsuario, Accion, EstatusA, EstatusN, Resultado, Fecha, Intentos, EnCola, Codigo, Mensaje " +
@@ -128,6 +131,24 @@
             return Convert.ToInt32(cantidad);
         }
 
+        /// <summary>Todos los renglones de la solicitud, del primero al último (por Id); lista vacía si no hay.</summary>
+        public List<CLS_controlsolicitudInfo> GetHistorial(int idSolicitudUsuario, string idsolicitud)
+        {
+            // Same filter as the "last" lookups, ordered by Id, so the final element is the row
+            // GetLastControlSolicitudInfo returns for the same arguments.
+            return Lista(sqlColumnas + "WHERE " + Condicion(idsolicitud) + " ORDER BY Id",
+                Parametros(idSolicitudUsuario, idsolicitud));
+        }
+
+        /// <summary>Todos los renglones de la solicitud de usuario, de cualquier identificador del SAT, por Id; lista vacía si no hay.</summary>
+        public List<CLS_controlsolicitudInfo> GetHistorialSolicitudUsuario(int idSolicitudUsuario)
+        {
+            // Same scope as EliminarRegistro: rows written before the SAT identifier existed and
+            // rows of every SAT request under the user request, in the order they were inserted.
+            return Lista(sqlColumnas + "WHERE IdSolicitudUsuario = @IdSolicitudUsuario ORDER BY Id",
+                new Hashtable { { "@IdSolicitudUsuario", idSolicitudUsuario } });
+        }
+
         /// <summary>Borra todos los renglones de la solicitud de usuario.</summary>
         public int EliminarRegistro(int idSolicitudUsuario)
         {
@@ -153,8 +174,8 @@
         private static string Condicion(string idsolicitud)
         {
             // A null or "" idsolicitud matches rows whose IdSolicitud is NULL or empty; "ABC"
-            // matches only rows with IdSolicitud 'ABC'. The result is reused inside a subquery and
-            // a COUNT, so it must remain a plain boolean expression.
+            // matches only rows with IdSolicitud 'ABC'. The result is reused inside a subquery, a
+            // COUNT and the history query, so it must remain a plain boolean expression.
             return string.IsNullOrEmpty(idsolicitud)
                 ? "IdSolicitudUsuario = @IdSolicitudUsuario AND (IdSolicitud IS NULL OR IdSolicitud = '')"
                 : "IdSolicitudUsuario = @IdSolicitudUsuario AND IdSolicitud = @IdSolicitud";
@@ -171,7 +192,12 @@
             {
                 return null;
             }
-            DataRow dr = dt.Rows[0];
+            return Leer(dt.Rows[0]);
+        }
+
+        /// <summary>Convierte un renglón leído con sqlColumnas en la entidad.</summary>
+        private static CLS_controlsolicitudInfo Leer(DataRow dr)
+        {
             // Nullable text columns map DBNull to null. Fecha, Intentos, EnCola and the three enum
             // columns are converted directly, so a NULL in any of them throws.
             return new CLS_controlsolicitudInfo()
@@ -191,6 +217,19 @@
             };
         }
 
+        private List<CLS_controlsolicitudInfo> Lista(string sql, Hashtable parametros)
+        {
+            // Every row goes through Leer, so a NULL in a directly converted column throws here
+            // just as it does in Ultimo, instead of leaving a gap in the history.
+            DataTable dt = SqlHelper.ExecuteDatatable(sql, parametros, Conexion);
+            List<CLS_controlsolicitudInfo> renglones = new List<CLS_controlsolicitudInfo>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                renglones.Add(Leer(dr));
+            }
+            return renglones;
+        }
+
         private static string Recortar(string texto)
         {
             // Null passes through unchanged, and text at or under LargoTexto is returned as is.
